The HTTP socket server accepts every connection that arrives and gives each one its own task, with no way to cap how many it serves at once. On a small host, a burst of clients can tie up far more workers than the owner wants. Let whoever creates the server choose a maximum number of simultaneous clients and read that setting back. Clients beyond the maximum should wait until a served one finishes, not be turned away. Negative maximums should be rejected. Stopping must still work promptly while the server is full, and servers created with only a port must stay unlimited.

The accept loop is a bare `while (true)`: each pass goes straight to accepting the next socket, and the resulting task goes into `connectedClients`. Nothing between two passes looks at how many clients are already being served. The constructor takes a port and nothing else, so the owner has no say in the matter either.

That matters because a client task is not cheap here. The comment in the stop path speaks of sockets blocked in `Receive`, so a connected client that is merely quiet probably holds a worker thread for as long as it stays connected. Fifty such clients mean about fifty occupied workers, and the rest of the process shares that pool. A ceiling chosen by the owner is the natural missing option.

When the ceiling is reached, there are two obvious behaviours: accept the extra socket and close it, or leave it unaccepted until there is room. I prefer the second. Refusing politely would mean writing an HTTP response from a class whose visible job is accepting and tracking, and closing silently looks like a fault to the client. If the loop simply does not accept, the connection sits in the operating system's listen queue and is picked up later. That queue is finite, so a very large burst can still see failed connects, but that is the platform's ordinary behaviour.

For the counting I could compare `connectedClients.Count` with the maximum, but then the loop would need something to wake it when a client leaves, and removal from that set happens under the lock and only while the server is running. A `SemaphoreSlim` gives both the count and the asynchronous wait, and `System.Threading` is already in use. The loop takes a slot before it accepts, so the number of accepted clients never exceeds the number of slots.

The semaphore belongs to one run of the accept loop, so I make it a local there and not a field. A fresh start then begins with all slots free, whatever the previous run left behind, including the slot taken for the accept that fails when the listener stops. The price is that if the loop ends by itself on an accept error and the server is started again, clients still connected from the earlier run do not count against the new run. I accept that, since the alternative is carrying slot bookkeeping across runs.

The slot has to be given back however the client ends. `ResponseFinished` is the right place, because it is attached as a continuation and runs whether the task completed, faulted or was canceled. A `finally` inside the client's own code would miss a task canceled before it ever ran. The method now receives the semaphore of the run that accepted the client, so a late finisher returns its slot to the right one. I release before taking the lock and outside the running check, so a freed slot does not depend on either. The tracked set may briefly hold one more entry than the maximum while the finished task awaits removal; this is harmless, because the set is not what enforces the limit.

Stopping needs the most care. Today the loop is always sitting in an accept, and stopping the listener makes that accept throw. With a full server the loop sits in the slot wait instead, where stopping the listener has no effect. So the wait takes the token from `_cancellationTokenSource`, which the stop path cancels first, and `OperationCanceledException` breaks out of the loop. The code after the loop then asks for the lock, which the stop path may still hold; that is an asynchronous wait, so the two do not block each other.

There is one race worth thinking through. Cancellation also wakes the connected clients, so one of them could free its slot before the waiting loop notices the token. The loop then moves on to an accept, and the stopped listener makes that fail, or a later slot wait sees the canceled token. Either way the loop ends. Two comments describe only the accept failure as the way out, so both need to mention the slot wait.

Take a maximum of 2 with three clients connecting and staying open. Under the present lines that maximum cannot be expressed, and all three are accepted. With the new lines the first two passes take the count from 2 to 1 to 0, and the third pass writes a debug line and waits. When the first client leaves, the release completes that wait directly and the third client is accepted. With a maximum of 0 no semaphore is created, the `if` is skipped, and all three are accepted as now.

For compatibility I keep the constructor with the optional port and have it pass 0 to a second constructor taking both values. The bridge host builds the server with `new HttpSocketServer(port)`, which still binds to the first one and stays unlimited. A negative maximum such as -1 has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction and does not quietly become unlimited. The `MaxClients` property returns the chosen value, and being read-only it cannot drift from the semaphore that a running loop has already sized.

One limitation deserves to be plain: a connected client that sends nothing keeps its slot, so waiting clients depend on served ones finishing. An idle timeout would address that, but it is a separate decision with its own effect on long-lived connections. The debug line at least tells the owner why new connections seem to hang.

Tests should pin down that with a maximum of 1 a second client gets no answer while the first is open, and is served once the first closes. Another should stop a full server and check that the stop finishes in bounded time, allowing for whatever exception canceled client tasks may already surface there. Restarting after such a stop should give the full number of slots again. Finally, -1 should throw, and a server built from a port alone should report 0 and accept several clients at once.

@@ -22,6 +22,11 @@
     public TcpListener Listener;
     readonly int _port;
     /// <summary>
+    /// Most clients served at the same time; 0 means no limit. Fixed at construction, so the accept
+    /// loop can size its slots from it once per start.
+    /// </summary>
+    readonly int _maxClients;
+    /// <summary>
     /// Task of the accept loop started by StartAsync and never awaited there; StopAsync awaits it
     /// after releasing the lock.
     /// </summary>
@@ -64,12 +69,39 @@
     }
 
     /// <summary>
+    /// Most clients served at the same time, or 0 when there is no limit.
+    /// </summary>
+    public int MaxClients
+    {
+        get
+        {
+            return _maxClients;
+        }
+    }
+
+    /// <summary>
     /// With port 0 the OS picks a free port; Port still returns 0, and only the accept loop's log
-    /// shows the bound port.
+    /// shows the bound port. The number of simultaneous clients is not limited.
     /// </summary>
     public HttpSocketServer(int port = 0)
-    {
+        : this(port, 0)
+    {
+    }
+
+    /// <summary>
+    /// Treats the port as the other constructor does, but serves at most maxClients clients at a
+    /// time. Further connections are not accepted until a served client finishes.
+    /// </summary>
+    /// <param name="port">Port to listen on, or 0 for a free one</param>
+    /// <param name="maxClients">Most simultaneous clients, or 0 for no limit</param>
+    public HttpSocketServer(int port, int maxClients)
+    {
+        if (maxClients < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxClients));
+        }
         _port = port;
+        _maxClients = maxClients;
     }
     /// <summary>
     /// Starts the Listener.
@@ -119,7 +151,8 @@
             responseRunning = false;
             // Cancel comes before Stop so that client tasks see the token and the close callbacks
             // wake any socket blocked in Receive; Stop then makes the pending accept throw, which
-            // ends the loop.
+            // ends the loop. If the loop is waiting for a free client slot instead, Cancel is what
+            // ends it.
             _cancellationTokenSource.Cancel();
             try
             {
@@ -156,8 +189,28 @@
         Listener.Start();
         // Logs the port actually bound, which differs from Port when 0 was passed.
         _logger.Debug("TCPListenService: Started at port", ((IPEndPoint)Listener.LocalEndpoint).Port);
+        // One slot per client that may be served at once, or null when there is no limit. It is
+        // local to this run of the loop, so every start begins with all slots free.
+        SemaphoreSlim clientSlots = _maxClients > 0 ? new SemaphoreSlim(_maxClients, _maxClients) : null;
         while (true)
         {
+            if (clientSlots != null)
+            {
+                if (clientSlots.CurrentCount == 0)
+                {
+                    _logger.Debug("TCPListenService: Waiting for a free slot, client limit is", _maxClients);
+                }
+                try
+                {
+                    // Taken before accepting, so connections over the limit stay in the OS queue.
+                    await clientSlots.WaitAsync(_cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
             Socket currSocket = null;
             try
             {
@@ -285,10 +338,11 @@
             connectedClients.TryAdd(task, 0);
             // ResponseFinished runs once the client task ends, whether it completed, faulted or
             // was canceled.
-            TaskExtensions2.ObserveExceptions(task.ContinueWith(ResponseFinished), true);
-        }
-
-        // Reached once accept fails. If the loop ended on its own rather than through StopAsync,
+            TaskExtensions2.ObserveExceptions(task.ContinueWith(t => ResponseFinished(t, clientSlots)), true);
+        }
+
+        // Reached once accept fails or a stop cancels the wait for a client slot. If the loop
+        // ended on its own rather than through StopAsync,
         // the flag is cleared and the listener stopped here.
         using (await wifiPowerClientMutex.LockAsync())
         {
@@ -328,8 +382,11 @@
         ClientConnected?.Invoke(this, e);
     }
 
-    async Task ResponseFinished(Task task)
-    {
+    async Task ResponseFinished(Task task, SemaphoreSlim clientSlots)
+    {
+        // The slot goes back first and regardless of the running flag, so the accept loop that
+        // handed it out can take the next client without waiting for the lock.
+        clientSlots?.Release();
         using (await wifiPowerClientMutex.LockAsync())
         {
             // Removal only happens while running; during StopAsync the whole set is cleared after
